The labeller tests only cover the formatting rules at a few spots. The folder/file summary theory only checks the files-only text, and never the case where both folders and files appear. The SureThing audio test reads whatever playlist was added last, so it can pass on a playlist left behind by an earlier run. It also checks time formatting at only two durations.

I want the tests to confirm that each run really produces a playlist and to cover the combined folder/file summary. They should also check track numbering with more than two tracks and the time text at the minute and hour boundaries.

The test class already protects the ValletraLabeller cases from leftover state. The RenderedBy helper records the count of RXLCTaskAssist.Rendered before the run and returns the last entry only if that count grew. So a run that renders nothing gives null, and the negative-duration test relies on that. The SureThing test has no such protection. It calls labeller.RunAudio() and then casts App2Class.Playlists.Last() to AudioPlaylist. If RunAudio stops adding a playlist, the test reads whatever an earlier test left there. It could pass on stale data or fail with a confusing cast or index error. The same before/after pattern applied to the playlist collection removes this.

I write a second helper next to RenderedBy that returns the new AudioPlaylist or null. I count with the LINQ Count() call rather than a property, because the file only shows Playlists being used with Last(). Count() works on any enumerable and also compiles against a list. The cast stays as the existing test has it. Each SureThing test then asserts NotNull before reading Playtime or Tracks. A missing playlist now shows up as a clear failure on that assert instead of a misleading comparison.

Every SureThing test also has to add "STCDX_SONIC" to App2Class.InstalledVarCodes before it creates the labeller. With more SureThing tests coming, I put that pair of lines into a small factory method. The existing test and the new ones then set up the labeller the same way, and no test can forget the variant code. The call stays exactly as the file already makes it, an Add with the same string. I do not try to undo it afterwards. I only know Add is available on that collection, and the existing test never cleans it up either.

The folder/file theory is the other weak spot. Its name says folders are shown only alongside files, and its two rows cover folders without files (no summary) and files without folders (files text only). Inside the if (contents) block it always compares against Resources.RcsFilesFormat(files). That is only correct because no row has both counts above zero. The first fact covers the combined case for 3 and 10. The theory, which is the natural place for the rule, cannot express it at all.

I sharpen the assertion so it builds the expected text from the inputs. It uses Resources.RcsFoldersFormat(folders) plus ", " plus Resources.RcsFilesFormat(files) when folders is above zero, and the files text alone otherwise. That is the same joining the first fact uses. Both existing rows keep exactly the expectation they had: the (0, 5) row still expects only the files text, and the (4, 0) row still expects no entry. I add three rows. The (0, 0) row expects no entry, which is how I read the "only alongside files" rule. The (1, 1) row checks the singular-count edge of both formats in the combined string. The (7, 2) row has more folders than files, so a swapped order or a swapped count would show.

For example, with folders 7 and files 2 the current assertion would expect only RcsFilesFormat(2). It would fail against a correct implementation that shows both parts, which is why that row could not be written today. Under the new assertion the expected text is RcsFoldersFormat(7) + ", " + RcsFilesFormat(2). RcsFoldersFormat is already called with a number in the first fact. Passing the long theory parameter is probably fine, since RcsFilesFormat already receives the same long.

The existing SureThing test shows the time format at two points. 65 seconds gives "1:05", and 3725 seconds gives "1:02:05", so hours appear only once the value reaches an hour. The disc total of 3790 gives "1:03:10". Errors here usually sit at the boundaries: zero, one second short of a minute, exactly a minute, one second short of an hour, exactly an hour, and two-digit hours. I add a theory with one track whose duration equals the disc duration. It checks both Playtime and the third field of Tracks[1] against the same text.

The rows and what they pin down, following the pattern the existing values establish:
- 0 gives "0:00" and 5 gives "0:05": the minutes are not padded but the seconds are, as "1:05" shows.
- 59 gives "0:59" and 60 gives "1:00".
- 3599 gives "59:59", still without an hour part.
- 3600 gives "1:00:00", the first value with an hour part.
- 36061 gives "10:01:01": two-digit hours with padded minutes and seconds.

The existing test compares 65, 3725 and 3790, and only 65 is below the hour. So it would miss an implementation that switches to the hour form one second late.

The theory passes the duration as an int to both DiscDuration and AddTrack. AddTrack already takes -1 and 65, so it accepts a signed integer. DiscDuration is assigned an integer literal in the existing test, and I expect an int variable to assign the same way. I use "Band" and "Only" as artist and title so each track row reads { "Band", "Only", text }. That matches the artist-title-time order the existing assertions use.

Track numbering is the last gap. The existing test shows Tracks keyed from 1 with a count of 2, but with only two distinct titles. I add a fact with three tracks where two share the title "Song" and differ in artist. Repeated titles must not collapse or reorder, which mirrors the Valletra data test where "two" appears twice. The rows should come out as Tracks[1] = Band/Intro/1:05, Tracks[2] = Guest/Song/2:05 and Tracks[3] = Band/Song/0:07, with a count of 3. The 7-second track also checks the zero-minute form inside a real playlist, not just in isolation.

All of this stays inside the test class. The Valletra tests, the negative-duration test and the service test keep their assertions as they are. The only change to an existing check is that the SureThing test now finds its playlist through the counting helper and asserts it exists. That makes the test stricter and keeps every original assertion.

@@ -17,6 +17,19 @@
             int before = RXLCTaskAssist.Rendered.Count;
             run();
             return RXLCTaskAssist.Rendered.Count > before ? RXLCTaskAssist.Rendered.Last() : null;
+        }
+
+        private static AudioPlaylist AudioPlaylistBy(Action run)
+        {
+            int before = App2Class.Playlists.Count();
+            run();
+            return App2Class.Playlists.Count() > before ? (AudioPlaylist)App2Class.Playlists.Last() : null;
+        }
+
+        private static SureThingLabeller SonicLabeller()
+        {
+            App2Class.InstalledVarCodes.Add("STCDX_SONIC");
+            return new SureThingLabeller();
         }
 
         [Fact]
@@ -45,6 +58,9 @@
         [Theory]
         [InlineData(0, 5, true)]
         [InlineData(4, 0, false)]
+        [InlineData(0, 0, false)]
+        [InlineData(1, 1, true)]
+        [InlineData(7, 2, true)]
         public void RunDataShowsFoldersOnlyAlongsideFiles(long folders, long files, bool contents)
         {
             ValletraLabeller labeller = new ValletraLabeller();
@@ -57,7 +73,10 @@
             Assert.Equal(contents, project.Strings.TryGetValue(RxLCSmartObjType.LCSOT_ArchiveContents, out value));
             if (contents)
             {
-                Assert.Equal(Resources.RcsFilesFormat(files), value);
+                string expected = folders > 0
+                    ? Resources.RcsFoldersFormat(folders) + ", " + Resources.RcsFilesFormat(files)
+                    : Resources.RcsFilesFormat(files);
+                Assert.Equal(expected, value);
             }
         }
 
@@ -92,21 +111,58 @@
         [Fact]
         public void SureThingRunAudioNumbersTracksAndFormatsTimes()
         {
-            App2Class.InstalledVarCodes.Add("STCDX_SONIC");
-            SureThingLabeller labeller = new SureThingLabeller();
+            SureThingLabeller labeller = SonicLabeller();
             labeller.DiscTitle = "Live";
             labeller.Artist = "Band";
             labeller.DiscDuration = 3790;
             labeller.AddTrack("Intro", "Band", 65);
             labeller.AddTrack("Song", "Guest", 3725);
 
-            labeller.RunAudio();
+            AudioPlaylist audio = AudioPlaylistBy(labeller.RunAudio);
 
-            AudioPlaylist audio = (AudioPlaylist)App2Class.Playlists.Last();
+            Assert.NotNull(audio);
             Assert.Equal("1:03:10", audio.Playtime);
             Assert.Equal(new[] { "Band", "Intro", "1:05" }, audio.Tracks[1]);
             Assert.Equal(new[] { "Guest", "Song", "1:02:05" }, audio.Tracks[2]);
             Assert.Equal(2, audio.Tracks.Count);
+        }
+
+        [Theory]
+        [InlineData(0, "0:00")]
+        [InlineData(5, "0:05")]
+        [InlineData(59, "0:59")]
+        [InlineData(60, "1:00")]
+        [InlineData(3599, "59:59")]
+        [InlineData(3600, "1:00:00")]
+        [InlineData(36061, "10:01:01")]
+        public void SureThingRunAudioFormatsTimesAroundMinuteAndHourBoundaries(int seconds, string text)
+        {
+            SureThingLabeller labeller = SonicLabeller();
+            labeller.DiscDuration = seconds;
+            labeller.AddTrack("Only", "Band", seconds);
+
+            AudioPlaylist audio = AudioPlaylistBy(labeller.RunAudio);
+
+            Assert.NotNull(audio);
+            Assert.Equal(text, audio.Playtime);
+            Assert.Equal(new[] { "Band", "Only", text }, audio.Tracks[1]);
+        }
+
+        [Fact]
+        public void SureThingRunAudioNumbersTracksInAddedOrder()
+        {
+            SureThingLabeller labeller = SonicLabeller();
+            labeller.AddTrack("Intro", "Band", 65);
+            labeller.AddTrack("Song", "Guest", 125);
+            labeller.AddTrack("Song", "Band", 7);
+
+            AudioPlaylist audio = AudioPlaylistBy(labeller.RunAudio);
+
+            Assert.NotNull(audio);
+            Assert.Equal(3, audio.Tracks.Count);
+            Assert.Equal(new[] { "Band", "Intro", "1:05" }, audio.Tracks[1]);
+            Assert.Equal(new[] { "Guest", "Song", "2:05" }, audio.Tracks[2]);
+            Assert.Equal(new[] { "Band", "Song", "0:07" }, audio.Tracks[3]);
         }
 
         [Fact]
